An IFCConnectedWallData wrapper always frees the native object it was given, whether on Dispose or through the finalizer. That is wrong when the native side owns the data, for example when the wall data is a member of a larger native structure, or is handed to native code that keeps it: the same object ends up being freed twice. Internal callers should be able to wrap a pointer without owning it, and to give up ownership of an owned one while still reading through the wrapper. Existing construction must keep owning and freeing exactly as today.

The class is built around one assumption: whoever constructs the wrapper hands over the native object for good. The only constructor stores the pointer in m_pOwnedObject and checks it for null, and ReleaseUnmanagedResources treats any non-null pointer as something to dispose of. The header spells out both routes: an explicit Dispose destroys and deletes the native object at once, while the finalizer hands it to the deferred deleter. Neither route asks whether the object was this wrapper's to free.

That is right for a freshly allocated native object and wrong in two other situations. The first is a pointer into something the native side already owns, where the wrapper is only a view. The second is an object that starts out owned here and is later adopted by native code. In both, the wrapper and the real owner each free the same memory. Not calling Dispose does not help, because the finalizer reaches the same method later, at a moment nobody controls, which makes the resulting fault harder to trace.

The information that is missing is a single bit, so I keep it as a field beside the pointer. A second internal constructor takes the pointer and a flag, and the existing one-argument constructor forwards to it with true. Because this happens through constructor chaining, the null check stays in one place, and a null pointer still raises the same ArgumentNullException naming the object parameter, whichever constructor is used. No existing call has to change, and every wrapper made the present way remains an owner.

For the handover I add releaseOwnership, which turns the flag off and returns the pointer. The obvious alternative is a detach that clears m_pOwnedObject, and the release method would then already do nothing. I decide against it because it also makes the wrapper useless: the accessors would return null straight after the handover, although the native object is alive and well under its new owner. Suppressing finalization is no answer either, since an explicit Dispose would still free the object.

The decision belongs at the top of ReleaseUnmanagedResources, before the split on disposing, because both routes pass through there. A wrapper that does not own its object clears m_pOwnedObject and returns. Clearing still matters: after Dispose the accessors should return null for every wrapper, as the header promises, so a disposed view cannot keep serving an address. The owning path below is reached with the same local and the same conditions as now.

Take a native object at address 0x5000 that sits inside a larger native structure. Today, wrapping it and calling Dispose finds 0x5000 non-null with disposing true and deletes it, and the structure later frees it again. If the wrapper is created with the flag false, Dispose sets the field to null and returns, and 0x5000 is left alone. If it is created with one argument, the flag is true and Dispose deletes 0x5000 exactly as before. If releaseOwnership is called on that second wrapper before Dispose, it returns 0x5000, getNativeObjectAsIFCConnectedWallData still returns 0x5000, and the later Dispose only forgets it.

Some edges deserve care. Calling releaseOwnership after Dispose returns null, since the field is already cleared, so a caller cannot adopt a freed address that way. Calling it twice returns the same pointer and changes nothing more. There is no route back to owning, which is deliberate: once someone else may free the object, taking it back cannot be made safe from here. If the native call meant to adopt the pointer fails, the caller has to free it. A view also does not keep the native owner alive, so its lifetime stays the caller's responsibility, and I say so in a comment on the constructor.

The header comment claims unconditional ownership, so it has to be reworded. Tests should pin down that a one-argument wrapper still frees once, that a non-owning wrapper frees nothing on either Dispose or finalization yet returns null afterwards, that a handed-over wrapper stays readable until it is disposed, and that null is rejected with the flag at either value.

@@ -1,9 +1,13 @@
 /*
- * Owns one native IFCConnectedWallData pointer for the lifetime of the managed object. The
- * constructor takes the pointer and rejects null. ReleaseUnmanagedResources frees the pointer at
- * most once, because it clears the field afterwards. Explicit Dispose destroys and deletes the
- * native object at once. The finalizer calls Dispose(false), which passes the pointer to the Revit
- * application's deferred deleter instead. After release, both accessors return null.
+ * Wraps one native IFCConnectedWallData pointer and, by default, owns it for the lifetime of the
+ * managed object. The constructors take the pointer and reject null. A wrapper can also be created
+ * without ownership, or give ownership up later through releaseOwnership. Such a wrapper only
+ * forgets the pointer on release and never frees it.
+ *
+ * For an owning wrapper, ReleaseUnmanagedResources frees the pointer at most once, because it
+ * clears the field afterwards. Explicit Dispose destroys and deletes the native object at once. The
+ * finalizer calls Dispose(false), which passes the pointer to the Revit application's deferred
+ * deleter instead. After release, both accessors return null, whoever owns the native object.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -17,8 +21,19 @@
 
         private unsafe global::IFCConnectedWallData* m_pOwnedObject;
 
+        // False when something else frees the native object.
+        private bool m_ownsNativeObject;
+
         internal unsafe IFCConnectedWallData(global::IFCConnectedWallData* @object)
+            : this(@object, true)
         {
+        }
+
+        // Pass false for ownsNativeObject to wrap an object that the native side keeps and frees. The
+        // caller must then make sure that the native object outlives its use through this wrapper.
+        internal unsafe IFCConnectedWallData(global::IFCConnectedWallData* @object, bool ownsNativeObject)
+        {
+            m_ownsNativeObject = ownsNativeObject;
             m_pOwnedObject = @object;
     
             // The field is assigned before this check, so a null argument leaves it null, and the
@@ -42,6 +57,14 @@
         protected virtual unsafe void ReleaseUnmanagedResources(bool disposing)
         {
             global::IFCConnectedWallData* cppObject = m_pOwnedObject;
+            if (!m_ownsNativeObject)
+            {
+                // The native object belongs to someone else, so it is only forgotten here, both on
+                // Dispose and on finalization.
+                m_pOwnedObject = null;
+                return;
+            }
+
             if (cppObject != null)
             {
                 if (disposing)
@@ -76,6 +99,14 @@
 
         private protected unsafe global::IFCConnectedWallData* getNativeObject()
         {
+            return m_pOwnedObject;
+        }
+
+        // Hands the native object over to the caller, who must see to it that it is freed. The wrapper
+        // stays readable until it is released. Returns null if it has been released already.
+        internal unsafe global::IFCConnectedWallData* releaseOwnership()
+        {
+            m_ownsNativeObject = false;
             return m_pOwnedObject;
         }
 
